The lives tests let a wrong half-hour timer through. On the map, a life handed back after a little over ten minutes still passes. Nothing compares the seconds saved at quit with those the timer was showing. The lives panel only has to show a different time two seconds later, even a larger one. Time spent closed is tried only where a life is due. Make these tests fail when a life arrives early, or when the timer runs at the wrong pace, is saved wrong or is shown wrong. Also cover closures too short to earn the life. Keep every existing check.

The half-hour test makes two claims: a lost life comes back, and it comes back after half an hour. Only the first is really held. It runs 600 seconds at a frame a second, checks the timer's seconds to within two, runs another 1200 and then looks at the lives. Between the 600 mark and the end nothing is looked at, and even at the 600 mark the number of lives is not read.

Take a timer showing 1785 seconds once the level is lost. At the 600 mark the present check wants 1183 to 1187. If the game then hands the life over at second 700 and stops the timer, the end of the test still finds five lives, an inactive timer and 1800 on it. Every assertion passes, though the life came some eighteen minutes early.

The cure is to look just before the life is due. With the same 1785, the second stretch lasts 1155 seconds and should leave the timer at about 30, with four lives still there and the timer active. The early life fails at that point, because the timer reads 1800 instead of something near 30. The last stretch is 45 seconds, so the whole run is still 600 plus 1155 plus 45, which is 1800.

I keep that total on purpose. Running to a few seconds past the timer's end would also work, but it could let a life arrive later than the present test permits, depending on how much of the half hour losing the level uses up. Deriving both stretches from the seconds left moves the extra look next to the deadline and leaves the deadline where it is.

The same question comes up in the notification test, which runs 100 seconds and then expects the notification at 1800 plus whatever the timer says. Both sides come from the timer, so a timer that stood still for those 100 seconds satisfies the equation perfectly. A shared helper suits both places: it notes the lives and the seconds, runs, and requires that the seconds fell by the right amount, that the current and saved lives have not moved, and that the timer is still active.

The helper takes its slack from the caller. The 600-second stretch keeps the present two seconds, so that check is no looser than before. The other stretches get five. At a thirtieth of a second per frame, a timer that waits a second at a time could probably overshoot by a frame on each tick, and over 100 seconds that adds up to about three seconds. Five absorbs that and still catches a timer that is stuck or runs at double speed.

Quitting has a similar circular check. The test loads timerappclosed after the quit and uses that very number to work out what the next boot must show. Suppose the timer stands at 1690 and the quit wrongly saves 900. The expected value becomes 1800 minus 1100, which is 700, and a boot that restores from 900 gives 700 as well. The lives agree too, since 2000 seconds covers either number. The mistake is invisible.

So I read the timer immediately before the quit and require the saved number to be within one second of it. With 1690 running, a saved 900 fails at once. The one second allows for a tick or a rounding at the quit itself. The expectation after the boot keeps its formula and its five seconds either way; it merely starts from a number that has been checked.

The first quit in that test deserves a different treatment. It is the one place in that test where the game's own record of the closing time is used, without the test writing over it, so I leave it as a plain quit and boot. What it lacks is a look at the result: the second run should begin with four lives and nearly the same seconds, and the second loss should leave three. Without those, the later four lives after 2000 seconds say less than they seem to.

Time spent closed is tried with a single length, 2000 seconds, which is longer than any timer of 1800 and so always brings a life. A game that granted a life for every closure of a few minutes, however short of the timer, would pass. I want the closures on the other side of the boundary as well, and they read best as a case of their own, since the notification has nothing to do with them.

That case loses one level and stays closed for ten minutes: four lives, timer 600 lower. Then it stays closed until about a minute is left, and still nothing may have been given. Then it stays closed for two minutes, which covers the remaining minute and gives the fifth life, with the timer off. For the middle step I accept 54 to 66 seconds, which is the one second allowed at the quit plus the five allowed after a boot.

I could choose closures a second or two either side of the deadline, but the closing time is written with DateTime.Now and read back against the real clock, so a slow machine would make such a test fail at random. A minute either way separates right from wrong without depending on how long a boot takes. Quitting, moving the closing time back and booting again becomes one helper, so the steps cannot differ between the two tests.

The panel check has the weakest condition of all. It matches 29:5 followed by a digit, runs two seconds and asks only for a different text. A panel going from 29:52 to 29:53 passes, and so does one jumping to 12:00. I read the text as minutes and seconds: 29:52 is 1792, so two seconds later it has to be between 1789 and 1791. Both readings must also lie within a second of the timer itself, because a panel can count down nicely from the wrong number. The pattern and the inequality stay as they are.

FailALevel is also called by the message and tracking tests, so it keeps its name, signature and behaviour; the lives checks belong in the tests here rather than inside it. What still has to be confirmed by running is that the timer tolerates a quit straight after a boot, before the map is opened, as the new case does twice. I expect it to, since the timer is probably restored during the boot, where the present test already reads it.

@@ -19,6 +19,33 @@
 		return saved;
 	}
 
+	// Runs the game for these seconds of a running timer, too few to bring a life: the timer goes down by as many, give
+	// or take the slack, and no life comes before its time.
+	static void RunShortOfALife(int seconds, int slack)
+	{
+		int lives = Lives.getCurrentLives();
+		int left = Timer.getCurrentSeconds();
+		Assert.True(Timer.isActive());
+		PlayerLoop.RunFor(seconds);
+		Assert.InRange(Timer.getCurrentSeconds(), left - seconds - slack, left - seconds + slack);
+		Assert.Equal(lives, Lives.getCurrentLives());
+		Assert.Equal(lives, SavedLives());
+		Assert.True(Timer.isActive());
+	}
+
+	// Quits the app, which must save the timer where it stands, and boots it again as if closed for these seconds.
+	// Gives the timer's seconds saved at the quit.
+	static int QuitAndStayClosedFor(int seconds)
+	{
+		int left = Timer.getCurrentSeconds();
+		PlayerLoop.ApplicationQuit();
+		Assert.True(DeepSaver.Load(out int timerAtQuit, "timerappclosed", "defaultregion"));
+		Assert.InRange(timerAtQuit, left - 1, left + 1);
+		DeepSaver.Save<DateTime>(DateTime.Now.AddSeconds(-seconds), "appclosed", "defaultregion");
+		GameWorld.Boot(keepData: true);
+		return timerAtQuit;
+	}
+
 	// A level played and lost as its user loses it (its start takes the life): numbers dropped where they trip nothing
 	// until the board is full or the moves run out, the panel's give-up, then the failed panel's exit to the map.
 	internal static void FailALevel(int level)
@@ -45,14 +72,15 @@
 		Assert.Equal(4, SavedLives());
 		Assert.True(Timer.isActive());
 
-		// Half an hour on the map, a frame a second.
+		// Half an hour on the map, a frame a second: the life is still missing when the timer has half a minute left, and
+		// back by the end of the half hour.
 		int left = Timer.getCurrentSeconds();
 		PlayerLoop.FrameDelta = 1f;
 		try
 		{
-			PlayerLoop.RunFor(600f);
-			Assert.InRange(Timer.getCurrentSeconds(), left - 602, left - 598);
-			PlayerLoop.RunFor(1200f);
+			RunShortOfALife(600, 2);
+			RunShortOfALife(left - 630, 5);
+			PlayerLoop.RunFor(1830f - left);
 		}
 		finally { PlayerLoop.FrameDelta = 1f / 30f; }
 		Assert.Equal(5, Lives.getCurrentLives());
@@ -72,10 +100,15 @@
 
 		// Two levels lost, one in each run.
 		FailALevel(1);
+		int leftInFirstRun = Timer.getCurrentSeconds();
 		PlayerLoop.ApplicationQuit();
 		GameWorld.Boot(keepData: true);
-		FailALevel(1);
-		PlayerLoop.RunFor(100f);
+		// Opened again at once: nothing given back, and the timer goes on from where it was.
+		Assert.Equal(4, Lives.getCurrentLives());
+		Assert.InRange(Timer.getCurrentSeconds(), leftInFirstRun - 5, leftInFirstRun + 5);
+		FailALevel(1);
+		Assert.Equal(3, Lives.getCurrentLives());
+		RunShortOfALife(100, 5);
 		PlayerLoop.ApplicationPause(true);
 		Assert.True(DeepSaver.Load(out int id, "FullLivesNotifId", "defaultregion"));
 		AndroidNotificationConfiguration full = EtceteraAndroid.scheduledNotifications[id];
@@ -84,19 +117,43 @@
 		PlayerLoop.ApplicationPause(false);
 		Assert.False(EtceteraAndroid.scheduledNotifications.ContainsKey(id));
 
-		PlayerLoop.ApplicationQuit();
-		Assert.True(DeepSaver.Load(out int timerAtQuit, "timerappclosed", "defaultregion"));
 		// The app then stays closed for 2000 seconds: a life and the seconds of the next one beyond it.
-		DeepSaver.Save<DateTime>(DateTime.Now.AddSeconds(-2000), "appclosed", "defaultregion");
-		GameWorld.Boot(keepData: true);
+		int timerAtQuit = QuitAndStayClosedFor(2000);
 		Assert.Equal(4, Lives.getCurrentLives());
 		Assert.True(Timer.isActive());
 		Assert.InRange(Timer.getCurrentSeconds(), 1800 - (2000 - timerAtQuit) - 5, 1800 - (2000 - timerAtQuit) + 5);
 	}
 
+	[Fact]
+	public void TimeSpentClosedGivesTheLifeBackOnlyOnceTheTimerHasRunOut()
+	{
+		GameWorld.Boot();
+		FailALevel(1);
+
+		// Ten minutes closed: the life still missing, the timer ten minutes further.
+		int timerAtQuit = QuitAndStayClosedFor(600);
+		Assert.Equal(4, Lives.getCurrentLives());
+		Assert.True(Timer.isActive());
+		Assert.InRange(Timer.getCurrentSeconds(), timerAtQuit - 600 - 5, timerAtQuit - 600 + 5);
+
+		// Closed until a minute before the life is due: still missing.
+		QuitAndStayClosedFor(Timer.getCurrentSeconds() - 60);
+		Assert.Equal(4, Lives.getCurrentLives());
+		Assert.True(Timer.isActive());
+		Assert.InRange(Timer.getCurrentSeconds(), 54, 66);
+
+		// Closed for that minute and another: the lives are full and the timer stops.
+		QuitAndStayClosedFor(120);
+		Assert.Equal(5, Lives.getCurrentLives());
+		Assert.False(Timer.isActive());
+	}
+
 	static Text HeartNumber => GameObject.Find("LIVES_HEART_NOCU").GetComponentInChildren<Text>();
 
 	static LivesPanel_FB_VisualModeSetter LivesPanel => GameObject.Find("LIVES_PANEL_FB_NOCU")?.GetComponent<LivesPanel_FB_VisualModeSetter>();
+
+	// The time left that the panel shows, minutes and seconds, as seconds.
+	static int SecondsOnPanel => (int)TimeSpan.ParseExact(LivesPanel.timeText.text, @"mm\:ss", null).TotalSeconds;
 
 	// The big number of the panel: the digit spawned under its place, if any.
 	static string LivesNumberOnPanel => LivesPanel.livesQuantityPH.childCount == 0 ? null : LivesPanel.livesQuantityPH.GetChild(0).GetChild(0).GetChild(0).name.Split('(')[0];
@@ -137,11 +194,15 @@
 		Assert.Null(LivesNumberOnPanel);
 		Assert.True(panel.refillLivesButtonGO.activeSelf);
 		Assert.True(panel.livesLifterHeartRigidbody2D.gameObject.activeSelf);
-		// The panel follows the timer.
+		// The panel follows the timer: the same seconds as the model's, and two seconds later about two fewer.
 		string shown = panel.timeText.text;
 		Assert.Matches("^29:5[0-9]$", shown);
+		int secondsShown = SecondsOnPanel;
+		Assert.InRange(secondsShown, Timer.getCurrentSeconds() - 1, Timer.getCurrentSeconds() + 1);
 		PlayerLoop.RunFor(2f);
 		Assert.NotEqual(shown, panel.timeText.text);
+		Assert.InRange(SecondsOnPanel, secondsShown - 3, secondsShown - 1);
+		Assert.InRange(SecondsOnPanel, Timer.getCurrentSeconds() - 1, Timer.getCurrentSeconds() + 1);
 
 		// The refill fills the lives for its diamonds.
 		Tap(panel.refillLivesButtonGO);
